MAVManager is not safe to use from several threads. Two simultaneous adds under one name can leave two running connections with that name, and walking the result of GetAllConnections fails if a connection is added or removed meanwhile.

Make adding, removing and bulk starting or stopping fully serialised, and make lookups safe alongside them. Lookups must not wait while a connection thread starts or stops. A replacement should take over its name in one step, before the old connection stops. GetAllConnections should return an independent copy, so changing it no longer affects the manager. Return values stay the same.

The manager already locks, but in the wrong places. AddConnection calls connections.Find first and only then enters lock (connections), and both removal methods do the same with Contains and Find. The decision is made on one state of the list and carried out on another. GetByName takes no lock at all, and GetAllConnections returns the list object itself, so every caller that walks it reads a structure another thread may be changing.

The add path shows the damage best. Take an empty list and two threads adding connections A and B, both named "Link". Under the present lines both Find calls can return null, because neither thread has added anything yet. Each then takes the lock in turn, starts its thread and appends. The list ends up holding A and B, both running. GetByName("Link") returns whichever came first, and RemoveConnectionByName("Link") stops only that one, leaving the other alive.

The reading side has its own failure. MainView walks the result of GetAllConnections in a foreach and also reads its Count. With three connections in the list and a removal on another thread after the first step, the List enumerator throws InvalidOperationException on its next step, because it detects that the list has changed. The present comment on that method admits that the live list is handed out, and that callers who change it bypass the lock.

The smallest repair would be to move Find and Contains inside the existing lock and to add the same lock to GetByName. I don't want that, because the lock is held across StartConnectionThread and StopConnectionThread. StopConnectionThread probably waits for its thread to end. Every lookup would then stall for that long, and a connection thread that calls GetByName while it is being stopped could wait on the very lock its stopper holds. Today that lookup passes freely, so the simple repair could introduce a deadlock.

So I separate two concerns that share one lock today. A new lifecycleLock covers the whole of each operation that adds, removes, starts or stops, including the check at its beginning. The lock on connections shrinks to the moments when the list is actually read or changed. Lookups take only the second one, and no thread is ever started or stopped while it is held. That makes lookups safe without making them slow.

Two locks need a fixed order. Here it is lifecycleLock first and the list lock second, and GetByName and GetAllConnections take only the inner one, so they can be called from inside an operation. The inner sections call nothing that could reach for lifecycleLock; they only use the list and compare names. I want the header comment to state this rule, since its present sentence about lookups running before the lock becomes false.

I also consider a dictionary keyed by name, since names are meant to be unique. It changes more than it solves. GetByName(null) returns null today, because Equals(null) is false for every stored name, whereas a Dictionary or ConcurrentDictionary lookup throws on a null key. MainView passes activeConnection straight in, and that is probably null before anything is selected. A dictionary would not make starting, swapping and stopping one unit either. The list stays.

Replacement keeps its present order of threads: the new connection starts before the old one stops, so both run briefly. What changes is the list. Today the new entry is appended, the old one is stopped, and only then is it removed, so during the stop both are listed and GetByName still finds the old one first. I do the Add and the Remove together under the list lock and stop the old connection afterwards. Readers see either the old entry or the new one, and the new one still ends up last.

That order has a consequence if something throws. If StartConnectionThread fails for the new connection, the list is untouched, as it is now. If StopConnectionThread fails for the old one, the exception still reaches the caller, but the old connection has already left the list, where today it would remain beside the new one. I accept that, because two entries under one name is the state I am trying to rule out. Swapping only after the stop would be worse, since a failure there would leave a started connection that nobody can find.

With A and B from before, the new lines give one result per order. Suppose A gets lifecycleLock first: it is started and added. B then runs its lookup inside lifecycleLock, finds A, starts, takes A's place and stops A. The list holds B alone, GetByName("Link") returns B, and both AddConnection calls return true just as they do now. Re-adding the same object also ends as before: it is started, then stopped, and listed once.

Plain removal keeps stopping first and removing second, so a failed stop still leaves the connection listed. RemoveConnectionByName can look up the name and hand over to RemoveConnection while holding lifecycleLock, because a C# lock may be entered again by the thread that holds it. An unknown name still gives false. One small difference is that removing an unlisted connection now waits for any running operation before it answers false, which is what makes that answer reliable.

GetAllConnections returns a new List built under the list lock. The return type stays List<MAVConnection>, so both the Count and the foreach in MainView keep compiling and working. The copy holds the same connection objects, so acting on them works as before. What a caller loses is the ability to alter the manager by altering the result. Code elsewhere that relied on this would need to use AddConnection or the removal methods, and that still has to be checked.

The bulk operations benefit from the same copy. RemoveAll, StartAllConnections and StopAllConnections hold lifecycleLock and walk the result of GetAllConnections, so no other thread can add or remove anything until they finish, yet lookups continue throughout. RemoveAll clears the list in a short locked step after the last stop. The copy costs one small allocation per call, which is negligible for a handful of connections.

Tests should pin down the interleavings rather than the simple cases alone. Parallel adds under one name must leave a count of one and only one running connection. A foreach over GetAllConnections must finish when a removal happens halfway, and clearing the returned list must leave GetByName working. With a connection whose stop is held up, GetByName must still return promptly, and during a replacement it must already return the new connection. GetByName(null) giving null deserves a check too.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of MAVConnection objects identified by ConnectionName, and starts or stops each
  * connection's thread as it enters or leaves the list. Adding a name that is already present
- * replaces the old connection. Changes to the list and bulk start or stop run under a lock on the
- * list, while Find and Contains lookups run before taking it.
+ * replaces the old connection.
+ *
+ * lifecycleLock is held for the whole of every call that adds, removes, starts or stops
+ * connections. The lock on the list is held only while the list is read or changed, never while a
+ * thread starts or stops, so lookups do not wait for that. lifecycleLock is always taken first.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,8 @@
 {
     internal class MAVManager
     {
-        List<MAVConnection> connections = new List<MAVConnection>();
+        readonly object lifecycleLock = new object();
+        readonly List<MAVConnection> connections = new List<MAVConnection>();
 
         public bool AddConnection(MAVConnection connectionInterface)
         {
@@ -21,26 +25,22 @@
 
             // string.Equals(string) is an ordinal, case-sensitive comparison, so "Link" and "link"
             // count as different connections.
-            MAVConnection existingConnectionInterface = connections.Find(x => x.ConnectionName.Equals(connectionInterface.ConnectionName));
-            if (existingConnectionInterface != null)
+            lock (lifecycleLock)
             {
+                MAVConnection existingConnectionInterface = GetByName(connectionInterface.ConnectionName);
+
+                // The new connection starts before the old one stops, so for a moment both
+                // threads run under the same name. The list itself never shows both.
+                connectionInterface.StartConnectionThread();
                 lock (connections)
                 {
-                    // The new connection starts before the old one stops, so for a moment both
-                    // threads run under the same name.
-                    connectionInterface.StartConnectionThread();
                     connections.Add(connectionInterface);
-                    existingConnectionInterface.StopConnectionThread();
-                    connections.Remove(existingConnectionInterface);
+                    if (existingConnectionInterface != null)
+                        connections.Remove(existingConnectionInterface);
                 }
 
-                return true;
-            }
-
-            lock (connections)
-            {
-                connectionInterface.StartConnectionThread();
-                connections.Add(connectionInterface);
+                if (existingConnectionInterface != null)
+                    existingConnectionInterface.StopConnectionThread();
             }
 
             // Returns true both for a fresh add and for a replacement.
@@ -49,52 +49,51 @@
 
         public bool RemoveConnection(MAVConnection connectionInterface)
         {
-            // A connection that is not in the list returns false, and its thread is left as it is.
-            if (connections.Contains(connectionInterface))
+            lock (lifecycleLock)
             {
+                // A connection that is not in the list returns false, and its thread is left as it is.
+                if (!GetAllConnections().Contains(connectionInterface))
+                    return false;
+
+                connectionInterface.StopConnectionThread();
                 lock (connections)
                 {
-                    connectionInterface.StopConnectionThread();
                     connections.Remove(connectionInterface);
                 }
                 return true;
             }
-            return false;
         }
 
         public bool RemoveConnectionByName(string name)
         {
-            MAVConnection connectionInterface = connections.Find(x => x.ConnectionName.Equals(name));
-            if (connectionInterface != null)
+            lock (lifecycleLock)
             {
-                lock (connections)
-                {
-                    connectionInterface.StopConnectionThread();
-                    connections.Remove(connectionInterface);
-                }
-                return true;
+                MAVConnection connectionInterface = GetByName(name);
+                return connectionInterface != null && RemoveConnection(connectionInterface);
             }
-            return false;
         }
 
         public bool RemoveAll()
         {
-            lock (connections)
+            lock (lifecycleLock)
             {
-                foreach (var connection in connections)
+                foreach (var connection in GetAllConnections())
                 {
                     connection.StopConnectionThread();
                 }
-                connections.Clear();
+                lock (connections)
+                {
+                    connections.Clear();
+                }
             }
             return true;
         }
 
         public void StartAllConnections()
         {
-            lock (connections)
+            lock (lifecycleLock)
             {
-                foreach (var connection in connections)
+                foreach (var connection in GetAllConnections())
                 {
                     connection.StartConnectionThread();
                 }
@@ -103,9 +102,9 @@
 
         public void StopAllConnections()
         {
-            lock (connections)
+            lock (lifecycleLock)
             {
-                foreach (var connection in connections)
+                foreach (var connection in GetAllConnections())
                 {
                     connection.StopConnectionThread();
                 }
@@ -114,14 +113,21 @@
 
         public List<MAVConnection> GetAllConnections()
         {
-            // This hands back the live list, not a copy, so callers who change it bypass the lock.
-            return connections;
+            // This hands back a copy taken at the time of the call, so callers can walk or change it
+            // without touching the managed list. The connections in it are the same objects.
+            lock (connections)
+            {
+                return new List<MAVConnection>(connections);
+            }
         }
 
         public MAVConnection GetByName(string name)
         {
             // Returns the first match, or null when no connection has that name.
-            return connections.Find(x => x.ConnectionName.Equals(name));
+            lock (connections)
+            {
+                return connections.Find(x => x.ConnectionName.Equals(name));
+            }
         }
     }
 }
